The guide that points the player at the Titan NPC in town can be cleared for display when it has nothing sensible to point at. It does not consider whether that NPC is in the scene, so display runs into an assertion. It can also be shown while the Adventure panel, the place it leads to, is already open, and the check itself fails if the main button panel is not loaded. The guide should simply wait in all three cases and appear once conditions are right. All existing conditions, the prompt text and the marker position stay as they are.

The job of canDisplayNewbieGuide is to say whether the guide may appear, and displayNewbieGuide then acts on that answer. The trouble is that the two do not agree on what is needed. The check covers the stage, the module unlock, a stage switch and three panels, then returns true. The display goes on to fetch the scene behaviour and ask it for the NPC of the "Titan" module, and only there does it discover, through an assertion, that the NPC might be absent.

Take a town stage that is initialised, with Titan unlocked, no switch under way, the task-complete and dialog panels loaded and hidden, and the main button panel active and idle, but with GetNPCByModuleName("Titan") giving null. Under the present lines the check returns true and the display reaches the assertion "Npc for Titan not found!". With the NPC included in the check, the same state gives false, and the guide is simply not offered yet. I expect the base class asks again later, since the existing conditions such as a stage switch are also temporary, but that is worth confirming.

The second gap concerns the destination. The header comment says the guide completes when the Adventure panel appears, and that the completion comes from a panel-appeared subscription. If that panel is already active when the guide is considered, the appearance has probably been and gone, so the marker would sit behind an open panel telling the player to go where they already are. With everything else satisfied and Adventure active, the present check returns true; the new one returns false until the panel is closed.

Adventure needs the opposite treatment of a missing panel from the other two. For task-complete and dialog, null blocks the guide, and the existing comment says so deliberately. For Adventure, null has to be allowed: a player who has never opened it may well not have it loaded, and demanding that it be loaded could keep the guide away for good. So the condition there is non-null and active, and I give it a comment, because the asymmetry looks like a slip otherwise.

The third gap is the main button panel. The present code casts the result to MainButtonGUIBehaviour and reads gameObject on it straight away. If GetGUIBehaviour gives null for that panel, the check throws a null reference exception instead of answering. Its neighbours already treat an absent panel as a reason to wait, and this one should behave the same way, so null joins the inactive case and yields false.

I consider finishing the guide outright when Adventure is found open. It is tempting, since the player has evidently found the panel, but it would put a side effect inside a method that is meant to answer a question, and it would change when the guide counts as done. Holding back is the smaller promise: once the panel closes, the guide can show, and the next opening completes it through the existing event route.

Another option is to leave the check alone and have displayNewbieGuide return quietly when the NPC is null. I reject that because the caller has by then been told that display is allowed and probably records the guide as showing. A silent return could leave the guide marked as active with nothing on screen. Refusing beforehand keeps the answer and the action consistent.

For the two methods to stay consistent, they should use the same lookups. I put the stage test in getReadyCityStage, which returns the stage only when the tag is CityTown, the cast succeeds and InitOK is true, and null otherwise. The NPC lookup goes into findTitanNPC, which both methods call. The module name becomes a single constant, so the unlock test, the unlock animation test and the NPC lookup cannot drift onto different names. The task-complete and dialog tests are the same rule twice, so a small helper states it once.

The assertions in displayNewbieGuide stay. They now guard an agreement that the check really enforces, so one firing would mean the state changed between the question and the display. The stage assertion becomes slightly stricter, because the shared helper also requires the CityTown tag, which the display did not test itself. The check already demanded that tag, so a display that follows a positive answer in the same state sees no difference.

There is a cost to admit. If the town scene is ever built without a Titan NPC at all, the assertion used to expose that content mistake, whereas now the guide never appears and nothing complains here. I accept this, because a missing NPC during loading and one missing for good look identical from this method, and interrupting the player is the worse outcome. findTitanNPC also returns null when the scene has no CityTownSceneBehaviour, so that case waits as well.

Order matters a little. The NPC search needs a GetComponent call and a lookup by name, so it goes last, after every cheaper condition has passed. That placement also means the scene is touched only once the stage is known to be initialised. I do not keep the found NPC in a field for the display to reuse: it could be destroyed or replaced in between, and looking it up again is simple and always current.

A test should start from a state where everything is satisfied and expect true, then alter one thing at a time. NPC null, Adventure active, and main button panel null must each give false, the last without an exception. Adventure null and Adventure loaded but inactive must both still give true, since that is the easiest part to get backwards. Task-complete or dialog being null or active must continue to give false. Finally, a display from the good state should still mark the same NPC with the (0, 200, 0) offset.

@@ -1,8 +1,9 @@
 /*
  * Directs the player in the city town to the NPC for the Titan module and completes the guide when
  * the Adventure panel appears. Display is allowed only on an initialised city stage with Titan
- * unlocked, no stage switch, the task-complete and dialog panels loaded but hidden, and the main
- * button panel active and not playing the Titan unlock. The NPC is marked via
+ * unlocked, no stage switch, the task-complete and dialog panels loaded but hidden, the Adventure
+ * panel not open, the main button panel active and not playing the Titan unlock, and the Titan
+ * NPC present in the scene. The NPC is marked via
  * NewbieGuideDisplayer, and OnEnable and OnDisable pair the monitor's panel-appeared subscription.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class Guide_Click_Adventure_Titan : NewbieGuide
     {
+        // The module that has to be unlocked and whose NPC the guide marks.
+        const string TitanModuleName = "Titan";
+
         /******************************** Framework Methods ********************************/
 
         public Guide_Click_Adventure_Titan()
@@ -35,19 +39,13 @@
 
         protected override bool canDisplayNewbieGuide()
         {
-            StageTag tag = GameStageManager.Instance.CurrentTag;
-            if (tag != StageTag.CityTown)
+            CityTownStage cityStage = getReadyCityStage();
+            if( cityStage == null )
             {
                 return false;
             }
 
-            CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
-            if (stage == null || !stage.InitOK)
-            {
-                return false;
-            }
-
-            if( !ModuleUnlockCore.Instance.IsModuleUnlocked("Titan") )
+            if( !ModuleUnlockCore.Instance.IsModuleUnlocked(TitanModuleName) )
             {
                 return false;
             }
@@ -57,48 +55,75 @@
                 return false;
             }
 
-            GUIBehaviour taskComplete = GUIResource.GetGUIBehaviour(GUIPanel.TaskComplete);
-            // A missing task-complete panel blocks the guide just as a visible one does, and the
-            // dialog check repeats that rule.
-            if( taskComplete == null || taskComplete.gameObject.activeSelf )
+            if( !isPanelLoadedAndHidden(GUIPanel.TaskComplete) || !isPanelLoadedAndHidden(GUIPanel.Dialog) )
             {
                 return false;
             }
 
-            GUIBehaviour dialog = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
-            if( dialog == null || dialog.gameObject.activeSelf )
+            // The guide leads to the Adventure panel, so it waits while that panel is open. Unlike
+            // the panels above, one that is not loaded yet does not block the guide.
+            GUIBehaviour adventure = GUIResource.GetGUIBehaviour(GUIPanel.Adventure);
+            if( adventure != null && adventure.gameObject.activeSelf )
             {
                 return false;
             }
 
             MainButtonGUIBehaviour mainButtonGUI = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
-            if( !mainButtonGUI.gameObject.activeSelf )
+            if( mainButtonGUI == null || !mainButtonGUI.gameObject.activeSelf )
             {
                 return false;
             }
             // Holds the guide back while the Titan unlock is still playing on the main button
             // panel.
-            if( mainButtonGUI.IsPlayingModuleUnlock("Titan") )
+            if( mainButtonGUI.IsPlayingModuleUnlock(TitanModuleName) )
             {
                 return false;
             }
 
-            return true;
+            // Searched last, once every cheaper condition has passed.
+            return findTitanNPC(cityStage) != null;
         }
 
         protected override void displayNewbieGuide()
         {
-            CityTownStage cityStage = GameStageManager.Instance.CurrentStage as CityTownStage;
-            OlympusDebug.Assert( cityStage != null && cityStage.InitOK );
-            CityTownSceneBehaviour sceneBehaviour = cityStage.Scene.GetComponent<CityTownSceneBehaviour>();
+            CityTownStage cityStage = getReadyCityStage();
+            OlympusDebug.Assert( cityStage != null );
 
-            GameObject npc = sceneBehaviour.GetNPCByModuleName("Titan");
+            GameObject npc = findTitanNPC(cityStage);
             OlympusDebug.Assert( npc != null, "Npc for Titan not found!" );
 
             // The anchor offset is (0, 200, 0), on y only. The prompt text matches the expedition
             // and god trial entry guides.
             NewbieGuideDisplayer.Instance.DisplayNewbieGuide( ID, npc, GuideDirection.Up, 
                 new Vector3(0.0f, 200.0f, 0.0f), "戳这里进入试炼之门" );
+        }
+
+        /******************************** Private Methods ********************************/
+
+        // Returns the current city stage once it is initialised, otherwise null.
+        CityTownStage getReadyCityStage()
+        {
+            if( GameStageManager.Instance.CurrentTag != StageTag.CityTown )
+            {
+                return null;
+            }
+
+            CityTownStage stage = GameStageManager.Instance.CurrentStage as CityTownStage;
+            return (stage != null && stage.InitOK) ? stage : null;
+        }
+
+        // Returns the NPC to mark, or null while the scene does not have it.
+        GameObject findTitanNPC( CityTownStage cityStage )
+        {
+            CityTownSceneBehaviour sceneBehaviour = cityStage.Scene.GetComponent<CityTownSceneBehaviour>();
+            return sceneBehaviour != null ? sceneBehaviour.GetNPCByModuleName(TitanModuleName) : null;
+        }
+
+        // A missing panel blocks the guide just as a visible one does.
+        bool isPanelLoadedAndHidden( GUIPanel guiPanel )
+        {
+            GUIBehaviour panel = GUIResource.GetGUIBehaviour(guiPanel);
+            return panel != null && !panel.gameObject.activeSelf;
         }
 
         /******************************** Event Handlers ********************************/
